Error messages during calibration are unreliable. When a second error comes up while an earlier one is still shown, the earlier message's timer hides the new one before its delay is over. Errors also appear only in the desktop text, never in the headset text the scene provides, although the user is in the headset when most errors fire. Each message should stay up for its full delay and show in both places.

Today showError starts a fresh showErrorCoroutine on every call and keeps no handle to it. Each coroutine sets errorText.text, activates the text object, waits delay seconds and then deactivates the object. Nothing links one run to the next, so the first timer to expire hides whatever is on screen at that moment. Take showError("A", 3) at t=0 and showError("B", 3) at t=2. The text switches to B at t=2, but A's coroutine deactivates it at t=3, so B is seen for one second instead of three. B's own timer then hides an already hidden object at t=5. The doc comment on showError even admits this. Repeated grip presses too close to the camera, or a trigger press with fewer than two points, run into it easily, because each calls showError with 3f.

The second gap concerns errorTextHMD. It is a public TextMesh that the scene builds and assigns, so it is probably meant for this, but nothing here ever writes to it. The errors from waitForViewPoints and the "device has gone missing" message appear while the user wears the headset and holds the controllers. There the desktop Text is useless, and for the waitForViewPoints errors the only feedback is the pulseHandMad vibration.

I will keep the Coroutine handle returned by StartCoroutine in a private field. showError stops the previous run before it starts the new one, so only the newest message's timer can hide the text. With the example above, B then stays visible from t=2 to t=5. I prefer this to comparing the shown text with the message before hiding, because two identical messages in a row, such as the retry message from tryDeviceIndexFromMetadata, would still be cut short by the older timer. Stopping the old coroutine handles that case as well. With the retries roughly every second and a 1f delay, the missing-device message now stays up steadily instead of racing between overlapping timers. The coroutine clears the field when it finishes, so a later StopCoroutine never gets a stale handle.

For the headset, the same coroutine sets errorTextHMD.text and activates and deactivates its object alongside errorText. errorTextHMD may not be assigned in every scene, so it is touched only when it is not null. errorText is still used without a check, as before. The showError signature stays the same, so the existing caller that reports locked attributes from the adjustment controls keeps working and now also reaches the headset.

A test should show two calls with overlapping delays and check that the second message is still visible just before its own delay ends. It should also check that errorTextHMD carries the same message and is hidden together with errorText. A run with errorTextHMD left null must not throw.

@@ -58,6 +58,12 @@
     public Text errorText;
     public TextMesh errorTextHMD;
 
+    /// <summary>
+    /// Coroutine that will hide the error currently shown; showError stops it before showing a new
+    /// message, so only the newest message's timer can hide the text.
+    /// </summary>
+    private Coroutine errorCoroutine;
+
     private Vector3 lastLookPosition;
     /// <summary>
     /// When true, waitForTwoControllers waits for the left and right objects to get indices by
@@ -471,19 +477,31 @@
     }
 
     /// <summary>
-    /// Each call starts its own timer, so an earlier message's timer can hide a later message
-    /// before its delay ends.
+    /// Shows the message on errorText and, when it is set, on errorTextHMD. A new call stops the
+    /// previous message's timer, so each message stays up for its own full delay.
     /// </summary>
     public void showError(string message, float delay) {
-        StartCoroutine(showErrorCoroutine(message, delay));
+        if (errorCoroutine != null) {
+            StopCoroutine(errorCoroutine);
+        }
+        errorCoroutine = StartCoroutine(showErrorCoroutine(message, delay));
     }
 
     private IEnumerator showErrorCoroutine(string message, float delay) {
         errorText.text = message;
-
         errorText.gameObject.SetActive(true);
+        if (errorTextHMD != null) {
+            errorTextHMD.text = message;
+            errorTextHMD.gameObject.SetActive(true);
+        }
+
         yield return new WaitForSeconds(delay);
+
         errorText.gameObject.SetActive(false);
+        if (errorTextHMD != null) {
+            errorTextHMD.gameObject.SetActive(false);
+        }
+        errorCoroutine = null;
     }
 
     /// <summary>
